Reading signals for error analysis should leave the system as it was found and always read whole epochs. Today, reading training and validation data leaves input buffering switched on in the container, even if it was off before and even if the run fails. The validation-only refresh also pins its epochs without first completing one that is part way through, so what it returns may not be the intended validation epoch. Both reads should start at an epoch boundary and restore buffering and update suppression on success and failure. The data returned, the failure alert and the return values should stay the same.

ReadData and EnsureFreshness do nearly the same job: with the control system paused, they force NoUpdate on, pin a training epoch, step it, pin a validation epoch, step it, and take the container's buffered inputs. Each carries its own copy of the sequence, and the copies have drifted apart. Each gets right one thing that the other gets wrong, and that is the cause of both problems here.

ReadData sets ibc.InputBufferingEnabled to true and never looks at the value it replaces. The success path restores only NoUpdate, and so does the catch. A container that was not buffering before an analysis keeps buffering afterwards, so ordinary training probably goes on collecting inputs that nobody asked for. Nothing announces this, because the arrays handed back are correct.

EnsureFreshness does remember the setting, in isset, and puts it back on both paths. What it lacks is the check on EpochCompleted. ReadData has that check, and its comment gives the reason: an unfinished epoch is completed first, so that each pinned epoch starts at a boundary. EnsureFreshness pins the training set straight away, wherever the system happens to be paused.

Take a container with InputBufferingEnabled false and a control system with NoUpdate false and EpochCompleted true. Under the present ReadData, the call returns true with both arrays filled and NoUpdate back at false, but InputBufferingEnabled is now true. Under the new code the arrays come from the same two pinned steps, and the property reads false again when the call returns. If it was true beforehand, it is true afterwards in both versions.

Now take EnsureFreshness with EpochCompleted false. Today there are exactly two StepEpoch calls. If the first one finishes the open epoch, as the comment in ReadData says, then the validation pin is placed when no full training epoch has run, and only one step is left to satisfy both pins. Whether that step is a training or a validation epoch depends on how the control system treats a second pin, which I would not want to rely on. With the new code there are three steps: one closes the open epoch, one is the pinned training epoch and one is the pinned validation epoch. With EpochCompleted true there are two steps, as before.

The smallest remedy would be to copy the missing piece into each method: a saved flag in ReadData and an epoch check in EnsureFreshness. I decide against it because the duplication is what let them diverge. One private method, StepPinnedEpochs, owns the sequence and the restoration, and the two callers keep only their guards, what they return and the reporting of failure.

One difference has to survive the merge. ReadData buffers during the training epoch because it wants that data, while EnsureFreshness lets the training epoch run with the container's existing setting and turns buffering on only for validation. Forcing it on for both would be simpler, but it would make the refresh hold a training set it throws away. So StepPinnedEpochs takes keepTraining, which decides whether buffering starts before the training step or after the validation pin.

Restoration goes into a finally block instead of being repeated in success and catch branches. The container's setting goes back first, inside its own try, and NoUpdate goes back in the inner finally. If the container throws while taking its old value, the control system still regains its update mode. The present EnsureFreshness catch would leave NoUpdate forced on in that case, since it assigns the container first and has nothing to protect the next statement.

The order seen by whoever listens for the alert matters too. Both methods currently restore NoUpdate before calling OnErrorDetected. With the exception leaving StepPinnedEpochs, its finally runs before the caller's catch body, so the alert is still raised with the settings already back. The message texts, the alert kind and the report style are not altered, and both methods still turn the exception into a false result.

There is a smaller inconsistency in EnsureFreshness. The shared buffer field is assigned before the settings are restored, and the catch clears only buf. If restoring the container's setting throws, the method reports failure while buffer still holds data. Assigning buffer only after StepPinnedEpochs returns closes that gap: the field is cleared at entry and stays null unless the whole run succeeds. The comment at the top of the method speaks only of early returns, so it should cover failure as well.

A null container needs care in ReadData. At present the assignment to InputBufferingEnabled fails inside the try, the alert is raised and the result is false. The new method reads the setting as its first use of the container, and the call sits inside the caller's try, so the same alert and the same false follow. The one difference is that an open epoch is no longer stepped to its end before that failure, which is an improvement. EnsureFreshness returns false for null before any of this.

For callers, ReadData keeps its signature and its out parameters. EAControl passes both arrays on to UnStage after the read, and neither array depends on buffering staying enabled, provided GetBufferedInputs hands out data that survives the switch. EnsureFreshness already relies on exactly that when it restores the setting after taking the buffer. Any code that reads the container's buffers directly after ReadData, counting on buffering having been left on, still has to be checked; it would be leaning on a side effect.

I leave one thing alone. If a step throws after a pin has been placed, the pin may remain on the control system. I know of no call for withdrawing it, and guessing at one would be worse than the present behaviour, which is the same in this respect. The guards for a paused and valid system also stay in the two methods, because they return quietly and should not raise the alert.

Tests should pin the state around the calls more than the signals themselves. For ReadData, I would start once with buffering off and once with it on, and assert that the value is unchanged after a successful run and after one where a step throws, with NoUpdate checked alongside. For EnsureFreshness, the important case is a system paused part way through an epoch: the result should match the one obtained from a system paused at a boundary with the same data. A failing refresh should return false and leave GetOutput returning null.

@@ -276,7 +276,7 @@
         /// <summary>
         /// Runs only when the control system is paused and validates. It fills both arrays from two
         /// pinned epochs, one for training and one for validation, and returns false with null
-        /// arrays otherwise.
+        /// arrays otherwise. The container's buffering setting is the same after the call as before.
         /// </summary>
         internal bool ReadData(InputBufferContaier ibc, out Signal[] trainingData, out Signal[] validationData) {
             trainingData = validationData = null;
@@ -287,60 +287,73 @@
             if (!activestruct.ControlSystem.Validate())
                 return false;
 
+            bool retVal;
+
+            try {
+                StepPinnedEpochs(ibc, true, out trainingData, out validationData);
+                retVal = true;
+            }
+            catch {
+                trainingData = null;
+                validationData = null;
+                
+                this.OnErrorDetected("Could not execute", "Error analysis could not be executed. Check system",
+                    ErrorAlert.ExecutionFailure, ErrorReportStyle.Timeout);
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Steps through one pinned training epoch and one pinned validation epoch and hands out
+        /// the inputs the container buffered. Training inputs are buffered and read only when
+        /// keepTraining is set; otherwise trainingData is null. Exceptions are left to the caller,
+        /// but NoUpdate and the container's buffering setting are put back in every case.
+        /// </summary>
+        private void StepPinnedEpochs(InputBufferContaier ibc, bool keepTraining, out Signal[] trainingData, out Signal[] validationData) {
+            trainingData = validationData = null;
+
             bool cond = activestruct.ControlSystem.NoUpdate;
-            bool retVal;
+            bool isset = ibc.InputBufferingEnabled;
 
             try {
-
-                cond = activestruct.ControlSystem.NoUpdate;
-                // NoUpdate is forced on for the steps below and put back to its prior value on
-                // both the success and failure paths.
                 activestruct.ControlSystem.NoUpdate = true;
-                
 
                 // An unfinished epoch is completed first, so each pinned epoch that follows starts
                 // at an epoch boundary.
                 if (!activestruct.ControlSystem.EpochCompleted)
                     activestruct.ControlSystem.StepEpoch();
 
-
-
-
-                ibc.InputBufferingEnabled = true;
-
-
+                if (keepTraining)
+                    ibc.InputBufferingEnabled = true;
 
                 activestruct.ControlSystem.PinnNextEpochAs(SetType.TrainingSet);
                 activestruct.ControlSystem.StepEpoch();
 
-                // Buffering was enabled before the training epoch, so this reads what the
-                // container received during that epoch.
-                trainingData = ibc.GetBufferedInputs();
+                if (keepTraining)
+                    trainingData = ibc.GetBufferedInputs();
 
                 activestruct.ControlSystem.PinnNextEpochAs(SetType.ValidationSet);
+
+                if (!keepTraining)
+                    ibc.InputBufferingEnabled = true;
+
                 activestruct.ControlSystem.StepEpoch();
 
                 validationData = ibc.GetBufferedInputs();
-
-
-                activestruct.ControlSystem.NoUpdate = cond;
-
-
-                retVal = true;
-            }
-            catch {
-                trainingData = null;
-                validationData = null;
-                activestruct.ControlSystem.NoUpdate = cond;
-                
-                this.OnErrorDetected("Could not execute", "Error analysis could not be executed. Check system",
-                    ErrorAlert.ExecutionFailure, ErrorReportStyle.Timeout);
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
+            }
+            finally {
+                // NoUpdate is restored even if the container throws on taking its setting back.
+                try {
+                    ibc.InputBufferingEnabled = isset;
+                }
+                finally {
+                    activestruct.ControlSystem.NoUpdate = cond;
+                }
+            }
+        }
 
         /// <summary>
         /// Works like ReadData but keeps only the validation epoch. The training epoch runs with
@@ -350,8 +363,9 @@
         /// </summary>
         internal bool EnsureFreshness(InputBufferContaier ibc, out Signal[] buf) {
 
-            // buffer is cleared at entry, so any early return leaves GetOutput, GetTarget and
-            // GetError returning null until a later successful call.
+            // buffer is cleared at entry and assigned only after a complete run, so an early return
+            // or a failure leaves GetOutput, GetTarget and GetError returning null until a later
+            // successful call.
             buffer = buf = null;
 
             if (ibc == null) return false;
@@ -362,39 +376,18 @@
             if (!activestruct.ControlSystem.Validate())
                 return false;
 
-            bool cond = activestruct.ControlSystem.NoUpdate;
-            bool isset = ibc.InputBufferingEnabled;
             bool retVal;
 
             try {
-
-                cond = activestruct.ControlSystem.NoUpdate;
-                activestruct.ControlSystem.NoUpdate = true;
-
-                activestruct.ControlSystem.PinnNextEpochAs(SetType.TrainingSet);
-                activestruct.ControlSystem.StepEpoch();
-
-                activestruct.ControlSystem.PinnNextEpochAs(SetType.ValidationSet);
-
-                isset = ibc.InputBufferingEnabled;
-
-                ibc.InputBufferingEnabled = true;
-                activestruct.ControlSystem.StepEpoch();
-
-
-                buffer = ibc.GetBufferedInputs();
-
-                ibc.InputBufferingEnabled = isset;
-                buf = buffer;
-
-                activestruct.ControlSystem.NoUpdate = cond;
+                Signal[] training;
+
+                StepPinnedEpochs(ibc, false, out training, out buf);
+                buffer = buf;
 
                 retVal = true;
             }
             catch {
                 buf = null;
-                ibc.InputBufferingEnabled = isset;
-                activestruct.ControlSystem.NoUpdate = cond;
                 
                 this.OnErrorDetected("Could not execute", "Error analysis could not be executed. Check system",
                    ErrorAlert.ExecutionFailure, ErrorReportStyle.Timeout);
